The clash result option dialog quietly changes settings it cannot represent. A stored image kind with no text in the list is shown as unused and saved that way on OK. An empty size makes OK save 0 or fail after the image kinds are already written, and a fractional size is rounded without a word.

An unknown kind should appear as its own entry and survive OK unless the user picks another. A stored size outside the limits should show the nearest allowed value with a warning. OK should refuse an empty, fractional or out-of-range size with a message, saving nothing.

The dialog has a simple contract: it shows the stored clash export settings, and OK puts back what the user sees. That contract breaks when a stored value, or a value in an editor, has no proper representation on the form. In those cases the present code picks a substitute and says nothing, and the next OK makes the substitute permanent.

The clearest case is SetExportType. It uses the enum value as an index and falls back to 0 when the index is outside ExportTypeTexts. That array has six texts, so indexes 0 through 5 are valid. If ResultExportImage1 holds 7, the combo selects index 0, which is the text for NONE. GetExportType then turns index 0 into NONE, and btnOK_Click stores it. Someone who opens the dialog only to change the background flag loses the image kind of that slot.

How a value like 7 gets into the settings I can only infer. Probably the settings are saved and read back, and a program with more export kinds may have written them, or somebody altered them by hand. Either way, the fallback branch already admits that such values can occur, and its only fault is that it forgets what it was given.

My answer for the kinds is to give an unknown value an entry of its own. SetExportType keeps the direct index for known values. For any other it appends an UnknownExportType to that one combo and selects it. The object carries the enum value, and its ToString shows the number, so 7 reads as "알 수 없는 값 (7)". GetExportType looks at the selected item first and returns the carried value when it finds such an object.

With 7 stored, the new path is therefore: the combo gets an extra last entry, that entry is selected, and an untouched OK writes 7 back. If the user picks "ISO" instead, the selected item is a plain text at index 2 and the old conversion gives enum value 2, just as now. A negative value such as -1 takes the same route as 7, because the range test still covers both ends.

I considered leaving the combo with nothing selected and remembering the stored value in a field. That would be shorter, but GetExportType already reads a missing selection as NONE, so one state would have two meanings. A blank combo also tells the user nothing. Simply adding a seventh text to ExportTypeTexts is worse, since the position in that array is the enum value and the new text would claim value 6.

The sizes have a different problem. btnOK_Click passes EditValue straight to Convert.ToInt32. A null value gives 0, although the spinners declare 16 as their minimum. An empty string or DBNull makes the conversion throw. By then the four image kinds are already assigned, so a failure leaves the settings half updated. A value of 100.5 becomes 100, because halves go to the even neighbour, and the user never learns of it.

Which of these the spinner lets through depends on when the editor validates its text and on how it treats an emptied box. It probably corrects many out-of-range entries itself. I do not want the stored size to rest on that, so the handler checks what it is about to save. TryReadSize converts the value to text and parses it as a decimal, so null, DBNull and the empty string all end in the same refusal without an exception. Both steps use the current culture, which keeps the decimal separator consistent.

After parsing, the number must be whole and lie between the two limits, both inclusive. So 16 and 8192 pass, 15 and 8193 do not, and 100.5 is refused where it used to be saved as 100. Rounding with a notice would be possible, but refusing is more honest: the user typed something that is not a pixel count and can correct it in a second.

Order matters in btnOK_Click. Both sizes are read into local variables before the first assignment to option, and the handler returns if either check fails. Nothing is written in that case, image kinds included, and the return comes before the part that closes the form. CheckSize shows which of the two values is wrong together with the allowed range, then moves the focus to that spinner and selects its text. If both are wrong, the width is reported first and the height on the next attempt.

A stored size outside the limits needs an answer on the loading side too. The constructor assigns it to EditValue as it is, and the spinner then either keeps it or probably pulls it into range, silently in both cases. SetSize does the clamping openly: a stored 0 shows 16, a stored 10000 shows 8192, and ErrorText on the spinner names the stored number and the one shown instead. Cancel still leaves the stored size alone, while OK saves the shown one.

That is deliberately not the same treatment as for the kinds. An unknown kind may mean something to the code that reads it, and the dialog has no sensible neighbour to offer. A size does have a nearest allowed value, and the form's own limits already say that the rest is not acceptable. Whether a stored 0 has a special meaning to the exporter still has to be checked; if it does, the warning at least makes the replacement visible before OK is pressed.

The limits now serve the spinners, the loading and the checking, so I give them names in one place, MinSnapShotSize and MaxSnapShotSize, and keep the numbers 16 and 8192. The comments that describe the fallback to NONE and the rounding have to follow the new behaviour, as does the class summary, which says that OK always writes. The main form's clash test code creates the dialog with the parameterless constructor, and that line needs no adjustment.

Tests should pin the round trips first. A stored 7 in one slot and known kinds in the others must come back unchanged after an untouched OK, and choosing a known entry in that slot must replace the 7. For the sizes, 16 and 8192 are accepted, while 15, 8193, 100.5 and a null EditValue are refused with every setting, image kinds included, still at its former value. A stored 10000 should show 8192 with a warning text, and a stored 800 should show 800 with none.

@@ -1,8 +1,9 @@
 /*
  * Dialog that loads the clash test export settings in its constructor and writes them back only in
- * the OK handler, which also closes the form with OK. Four combos map to the export image kinds by
- * their position in ExportTypeTexts. Two spinners hold the image size, and two check boxes hold
- * the two flags.
+ * the OK handler, which closes the form with OK once both sizes are valid. Four combos map to the
+ * export image kinds by their position in ExportTypeTexts; a stored kind without a text gets an
+ * entry of its own and is kept. Two spinners hold the image size, and two check boxes hold the two
+ * flags.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,37 @@
     /// <summary>
     /// 간섭검사 결과 내보내기 옵션 창. It edits Configuration.ClashTestOption: the view of each of the
     /// four result images, the image size, the background colour and fitting the clashing objects.
-    /// OK writes the values there; Cancel leaves them as they were.
+    /// OK writes the values there, unless a size is invalid: then it shows a message, writes nothing
+    /// and the window stays open. Cancel leaves the values as they were.
     /// </summary>
     public class FrmClashResultOption : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>Combo texts in the order of CLASHRESULT_EXPORTTYPE (NONE .. ELEVATION).</summary>
         private static readonly string[] ExportTypeTexts = { "사용 안 함", "현재 화면", "ISO", "평면", "단면", "입면" };
+
+        /// <summary>Smallest and largest image width and height, both inclusive.</summary>
+        private const int MinSnapShotSize = 16;
+        private const int MaxSnapShotSize = 8192;
+
+        /// <summary>
+        /// Combo entry for a stored export type that has no text in ExportTypeTexts. It carries the
+        /// value, so that OK can write it back unchanged.
+        /// </summary>
+        private sealed class UnknownExportType
+        {
+            public readonly CLASHRESULT_EXPORTTYPE Type;
+
+            public UnknownExportType(CLASHRESULT_EXPORTTYPE type)
+            {
+                this.Type = type;
+            }
+
+            /// <summary>The text that the combo shows for this entry.</summary>
+            public override string ToString()
+            {
+                return "알 수 없는 값 (" + (int)this.Type + ")";
+            }
+        }
 
         /// <summary>
         /// Four labels and four combos, one per result image, all created in InitializeComponent.
@@ -43,40 +69,114 @@
             SetExportType(this.cbImages[1], option.ResultExportImage2);
             SetExportType(this.cbImages[2], option.ResultExportImage3);
             SetExportType(this.cbImages[3], option.ResultExportImage4);
-            this.seWidth.EditValue = (decimal)option.SnapShotWidth;
-            this.seHeight.EditValue = (decimal)option.SnapShotHeight;
+            SetSize(this.seWidth, (decimal)option.SnapShotWidth);
+            SetSize(this.seHeight, (decimal)option.SnapShotHeight);
             this.ckBackColor.Checked = option.ResultExportBackColor;
             this.ckFit.Checked = option.ResultFit;
         }
 
         /// <summary>
         /// The enum value is used as the combo index; a value outside the text list, such as 7,
-        /// selects index 0, the NONE text.
+        /// gets an extra entry at the end of this combo, which is then selected.
         /// </summary>
         private static void SetExportType(DevExpress.XtraEditors.ComboBoxEdit combo, CLASHRESULT_EXPORTTYPE type)
         {
             int index = (int)type;
-            combo.SelectedIndex = (index >= 0 && index < ExportTypeTexts.Length) ? index : 0;
+            if (index >= 0 && index < ExportTypeTexts.Length)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+
+            combo.Properties.Items.Add(new UnknownExportType(type));
+            combo.SelectedIndex = combo.Properties.Items.Count - 1;
         }
 
         private static CLASHRESULT_EXPORTTYPE GetExportType(DevExpress.XtraEditors.ComboBoxEdit combo)
         {
+            // The extra entry of an unknown stored value gives that value back, not its index.
+            UnknownExportType unknown = combo.SelectedItem as UnknownExportType;
+            if (unknown != null)
+            {
+                return unknown.Type;
+            }
+
             // With nothing selected this gives NONE; otherwise index i becomes enum value i, which
             // holds only while ExportTypeTexts follows the enum order.
             return combo.SelectedIndex < 0 ? CLASHRESULT_EXPORTTYPE.NONE : (CLASHRESULT_EXPORTTYPE)combo.SelectedIndex;
         }
 
+        /// <summary>
+        /// Shows a stored size. One outside the limits is shown as the nearest limit, and the
+        /// spinner is marked with a warning that names both numbers.
+        /// </summary>
+        private static void SetSize(DevExpress.XtraEditors.SpinEdit editor, decimal size)
+        {
+            decimal shown = Math.Min(Math.Max(size, MinSnapShotSize), MaxSnapShotSize);
+            editor.EditValue = shown;
+            if (shown != size)
+            {
+                editor.ErrorText = "저장된 값 " + size + "은(는) 사용할 수 없어 " + shown + "(으)로 바꾸어 표시합니다.";
+            }
+        }
+
+        /// <summary>
+        /// Reads a spinner; false when it is empty, not a whole number or outside the limits.
+        /// </summary>
+        private static bool TryReadSize(DevExpress.XtraEditors.SpinEdit editor, out int size)
+        {
+            size = 0;
+            // Convert.ToString gives an empty text for null and DBNull, which does not parse.
+            decimal value;
+            if (!decimal.TryParse(Convert.ToString(editor.EditValue), out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value) || value < MinSnapShotSize || value > MaxSnapShotSize)
+            {
+                return false;
+            }
+
+            size = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryReadSize, but tells the user about an invalid size and moves the focus to it.
+        /// </summary>
+        private bool CheckSize(DevExpress.XtraEditors.SpinEdit editor, string name, out int size)
+        {
+            if (TryReadSize(editor, out size))
+            {
+                return true;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                name + "는 " + MinSnapShotSize + "에서 " + MaxSnapShotSize + " 사이의 정수여야 합니다.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both sizes are checked before the first write, so a refused size leaves every
+            // setting as it was and the form open.
+            int width;
+            int height;
+            if (!CheckSize(this.seWidth, "이미지 너비", out width) || !CheckSize(this.seHeight, "이미지 높이", out height))
+            {
+                return;
+            }
+
             Options.ClashTestOptions option = Configuration.ClashTestOption;
             option.ResultExportImage1 = GetExportType(this.cbImages[0]);
             option.ResultExportImage2 = GetExportType(this.cbImages[1]);
             option.ResultExportImage3 = GetExportType(this.cbImages[2]);
             option.ResultExportImage4 = GetExportType(this.cbImages[3]);
-            // Convert.ToInt32 rounds a fractional spinner value to the nearest integer, halves to
-            // even: 100.5 gives 100, 101.5 gives 102.
-            option.SnapShotWidth = Convert.ToInt32(this.seWidth.EditValue);
-            option.SnapShotHeight = Convert.ToInt32(this.seHeight.EditValue);
+            option.SnapShotWidth = width;
+            option.SnapShotHeight = height;
             option.ResultExportBackColor = this.ckBackColor.Checked;
             option.ResultFit = this.ckFit.Checked;
 
@@ -137,8 +237,8 @@
             // 
             this.seWidth.Location = new Point(108, 124);
             this.seWidth.Name = "seWidth";
-            this.seWidth.Properties.MinValue = 16;
-            this.seWidth.Properties.MaxValue = 8192;
+            this.seWidth.Properties.MinValue = MinSnapShotSize;
+            this.seWidth.Properties.MaxValue = MaxSnapShotSize;
             this.seWidth.Size = new Size(90, 20);
             this.seWidth.TabIndex = 4;
             // 
@@ -153,8 +253,8 @@
             // 
             this.seHeight.Location = new Point(222, 124);
             this.seHeight.Name = "seHeight";
-            this.seHeight.Properties.MinValue = 16;
-            this.seHeight.Properties.MaxValue = 8192;
+            this.seHeight.Properties.MinValue = MinSnapShotSize;
+            this.seHeight.Properties.MaxValue = MaxSnapShotSize;
             this.seHeight.Size = new Size(90, 20);
             this.seHeight.TabIndex = 5;
             //
